Every card format update, however small, starts by deleting all card format configurations on the controller, and only afterwards sends the new ones and rewrites every reader. While that runs, readers have no formats to work with, and if a later step fails the controller is left without any. An update should touch only what actually differs: unchanged formats and readers are left alone, new formats are in place before old ones disappear, and unwanted ones are still cleaned up, including those we did not create. This should hold for both current and legacy firmware, with the same end result on the controller.

Both card format methods do their work in the most disruptive order available. They read the ID data configurations from the device, collect every token into oldToken, and remove all of them when there is at least one. Only then do they build the new configurations, send them, and finally relink the readers. The comment beside the removal in the current variant says outright that it covers all configurations, including ones this code did not create.

The cause of the trouble is that removal comes first. Between RemoveIdDataConfiguration and the later calls, the device has no ID data configuration at all, so a card presented in that window probably cannot be interpreted. The window covers the building of the new list and at least one web service call, and the readers are not pointed at the new tokens until two further calls have been made.

A failure makes it worse. The comment at the top of the file says that each method logs any exception inside its try block as critical and that callers get no error back. If SetIdDataConfiguration throws after the removal, the device stays empty until some later update succeeds, and the caller does not learn of it. If building the configurations throws, the result is the same, even though nothing new was ever sent.

The second half of the problem is that work is repeated for nothing. An update that repeats the formats already on the device still deletes and recreates them all, and writes the whole reader list back, including readers that were left unchanged. The command queue passes a full list of card formats to whichever variant applies, so a change to one format costs as much as a change to all of them.

I want the device to end in the same state as today, but to get there by difference. The order becomes: read what is there, build what is wanted, send only configurations that are new or different, relink only set readers whose token list differs, and remove last whatever is not in the wanted list. At every point before the removal, the configurations the readers refer to still exist.

The simplest alternative is to keep the code as it is and move the removal to the end. That does not work by itself: oldToken holds every token read from the device, and a format that stays keeps its token, so a late removal would delete formats that had just been sent. The removal therefore has to exclude the wanted tokens. Another option is to save the old configurations and restore them in the catch block, but that needs more service calls at the very moment a call has just failed, and it does nothing about the empty window.

To decide whether a format differs, I compare the token, the name, the description, the input bit length and the field maps, each with its map, name and encoding, in order. These are the values the methods fill in for a new configuration. If the device returns a value in a slightly different form, for instance a normalised map string, the comparison fails and the format is simply sent again. An unnecessary write is the only cost, so the comparison errs in the safe direction. An existing configuration with no field maps at all counts as different.

For readers, the existing test on the reader type stays, and a set reader is sent only when its current token array is missing or differs from the new list. I compare in order rather than as a set. Today every set reader receives the tokens in the order of the format list, and I do not know whether the device gives that order a meaning, so I keep it exact. Readers without a type are never modified today, only sent back as they were read, so leaving them out should lose nothing.

Take a device holding formats with tokens A and B, and readers linked to A then B. An update arrives with A unchanged and a new C. Under the present lines A and B are removed, A and C are sent, and every reader on the device is written, with the set ones linked to A then C. Under the new lines only C is sent, only the set readers are written, again with A then C, and then B alone is removed. The end state matches, but A never leaves the device.

Take the same device and an update that lists exactly A and B as they already are. The present lines remove two configurations, send two and write all readers. The new lines make the two read calls and nothing else: the list to send is empty, no reader differs, and no token is left over. The result entry is still added afterwards, because the caller's command has completed either way.

An empty wanted list needs care. In the present code the current variant still calls SetIdDataConfiguration with an empty array, while the legacy variant checks the count first. With the new order both check the count, so neither sends an empty request. Set readers are given an empty token array and every existing configuration is then removed, which is where today's code ends up as well. The same path covers a list in which no format is usable.

Two assumptions about the device should still be checked on real hardware. The first is that SetIdDataConfiguration replaces an entry whose token already exists, and that SetIdPointConfiguration leaves entries that are not in the request alone. That is probably how these calls behave, since each entry carries its own token. The second is that the device has room for old and new formats side by side for a moment; on a device close to its limit, a full replacement could now be refused. In that case the old formats stay in use, which is a better failure than an empty device. Format IDs are also presumably unique within a list, since two formats sharing a token would overwrite each other.

The two variants work on separate proxy types, so each gets its own small comparison next to its method, following the way the file already pairs current and legacy code. Comparing sequences reads best with LINQ, which needs one more using directive. The comments that describe wholesale replacement, both in the summaries and at the top of the file, have to change with the behaviour, as does the remark that the current variant sends even an empty list.

A test with stand-in services should pin down the order of calls and their contents: for the A, B and C case, one set call with C only, then a reader call with the changed readers only, then one removal with B only. The repeated list should produce no writing call at all. A set call that throws should leave no removal behind it. An empty list should remove everything and clear the links of set readers. A changed bit length or a single changed map position should cause that format alone to be sent. Every case should run against both variants.

@@ -4,9 +4,9 @@
  * legacy proxies, and MomentaryUnlock picks between them by firmware version. Door operations turn
  * a point ID into a door token and make one lock, unlock, access or schedule call. Reader mode
  * changes lock the door and rewrite the authentication profiles of the matching access point. Card
- * format changes replace every ID data configuration on the device, then attach all the new ones
- * to each reader whose type is set. Each method logs any exception inside its try block as
- * critical, so callers get no error back.
+ * format changes send only the ID data configurations that differ from those on the device, attach
+ * the full set to each reader whose type is set, and remove the unwanted ones last. Each method
+ * logs any exception inside its try block as critical, so callers get no error back.
  */
 using AxisInterface.AxisDoorControlService;
 using AxisInterface.AxisDoorControlServiceLegacy;
@@ -21,6 +21,7 @@
 using IS2000Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AxisInterface
 {
@@ -245,10 +246,11 @@
         }
         
         /// <summary>
-        /// Replaces every card format on the device with the given list, using the current ID point
-        /// service. It reads and removes every existing ID data configuration and builds one new
-        /// configuration per usable format. It then gives every configured reader the full set of
-        /// new format tokens and adds a MODIFY_CARD_FORMAT result entry.
+        /// Brings the card formats on the device in line with the given list, using the current ID
+        /// point service. It builds one ID data configuration per usable format and sends only the
+        /// ones that are new or different. It then gives every configured reader the full set of
+        /// format tokens where its links differ, removes the configurations that are no longer
+        /// wanted, and adds a MODIFY_CARD_FORMAT result entry.
         /// </summary>
         protected override void ModifyCardFormat(List<ISCardFormat> format)
         {
@@ -260,20 +262,9 @@
             try
             {
                 // Reads every ID data configuration currently on the device. The null arguments
-                // apply no limit or start point.
+                // apply no limit or start point. Nothing is removed yet, so the readers keep their
+                // present formats until the new ones are on the device.
                 _axisIDpointService.GetIdDataConfigurationList(null, null, out AxisIdPointService.IdDataConfiguration[] list);
-
-                foreach(AxisIdPointService.IdDataConfiguration idc in list)
-                {
-                    oldToken.Add(idc.token);
-                }
-                //remove any stale card format config entries
-                if (oldToken.Count > 0)
-                {
-                    // Removal happens only when at least one configuration exists, and it covers
-                    // all of them, including ones this code did not create.
-                    _axisIDpointService.RemoveIdDataConfiguration(oldToken.ToArray());
-                }
 
                 foreach (ISCardFormat cf in format)
                 {
@@ -334,14 +325,22 @@
                     mapList.Add(new AxisIdPointService.IdDataFieldMap() { Map = "x1", Name = "VIP", Encoding = AxisIdPointService.IdDataEncoding.BinLE2Int });
 
                     idConfig.IdDataFieldMap = mapList.ToArray();
-                    idConfigList.Add(idConfig);
-                }
-                // The new configurations are sent even when the list is empty. The legacy variant
-                // checks the count first.
-                _axisIDpointService.SetIdDataConfiguration(idConfigList.ToArray());
+
+                    // A configuration that the device already holds in the same form is not sent
+                    // again.
+                    if (!list.Any(idc => IsSameCardFormat(idc, idConfig)))
+                        idConfigList.Add(idConfig);
+                }
+                // New and changed configurations go out before any reader is relinked and before
+                // any old configuration is removed. The call is skipped when nothing differs.
+                if (idConfigList.Count > 0)
+                {
+                    _axisIDpointService.SetIdDataConfiguration(idConfigList.ToArray());
+                }
 
                 // Reads every ID point (reader) configuration so their format links can be
-                // replaced.
+                // compared with the new token list.
+                List<AxisIdPointService.IdPointConfiguration> changedReaders = new List<AxisIdPointService.IdPointConfiguration>();
                 _axisIDpointService.GetIdPointConfigurationList(null, null, out AxisIdPointService.IdPointConfiguration[] idList);
 
                 foreach(AxisIdPointService.IdPointConfiguration idpc in idList)
@@ -357,11 +356,26 @@
                             break;
                         }
                     }
-                    if (isSet)
+                    // Only a set reader whose links differ is changed. The token order counts too.
+                    if (isSet && (idpc.IdDataConfiguration == null || !idpc.IdDataConfiguration.SequenceEqual(token)))
+                    {
                         idpc.IdDataConfiguration = token.ToArray();
-                }
-                // The whole list is written back, including readers that were left unchanged.
-                _axisIDpointService.SetIdPointConfiguration(idList);
+                        changedReaders.Add(idpc);
+                    }
+                }
+                // Readers that were left unchanged are not sent.
+                if (changedReaders.Count > 0)
+                {
+                    _axisIDpointService.SetIdPointConfiguration(changedReaders.ToArray());
+                }
+
+                // The set readers now use only the new tokens, so every other configuration is
+                // removed, including ones this code did not create.
+                oldToken.AddRange(list.Select(idc => idc.token).Except(token));
+                if (oldToken.Count > 0)
+                {
+                    _axisIDpointService.RemoveIdDataConfiguration(oldToken.ToArray());
+                }
 
                 // A result entry is added to a new ISMessage's results. The value is
                 // pipe-separated: a code, the local time as "MMM dd, yyyy  HH:mm:ss", the
@@ -378,9 +392,25 @@
         }
 
         /// <summary>
+        /// Tells whether a configuration read from the device equals the wanted one: the same
+        /// token, name, description and bit length, and the same field maps in the same order.
+        /// </summary>
+        private static bool IsSameCardFormat(AxisIdPointService.IdDataConfiguration existing, AxisIdPointService.IdDataConfiguration wanted)
+        {
+            return existing.token == wanted.token
+                && existing.Name == wanted.Name
+                && existing.Description == wanted.Description
+                && existing.InputBitlength == wanted.InputBitlength
+                && existing.IdDataFieldMap != null
+                && existing.IdDataFieldMap.Select(f => new { f.Map, f.Name, f.Encoding })
+                    .SequenceEqual(wanted.IdDataFieldMap.Select(f => new { f.Map, f.Name, f.Encoding }));
+        }
+
+        /// <summary>
         /// Does the same work as ModifyCardFormat, but on the legacy ID point service. The steps
-        /// are the same: remove all configurations, build one per format with card number bits,
-        /// link the tokens to set readers, and add the result entry.
+        /// are the same: build one configuration per format with card number bits, send those that
+        /// differ, link the tokens to set readers, remove unwanted configurations, and add the
+        /// result entry.
         /// </summary>
         protected void ModifyCardFormatLegacy(List<ISCardFormat> format)
         {
@@ -394,18 +424,7 @@
             {
                 _axisIDpointServiceLegacy.GetIdDataConfigurationList(null, null, out AxisIdPointServiceLegacy.IdDataConfiguration[] list);
                 
-                foreach (AxisIdPointServiceLegacy.IdDataConfiguration idc in list)
-                {
-                    // Every existing token is collected, so the removal below clears the device's
-                    // whole list.
-                    oldToken.Add(idc.token);
-                }
-                //remove any stale card format config entries
-                if (oldToken.Count > 0)
-                {
-                    _axisIDpointServiceLegacy.RemoveIdDataConfiguration(oldToken.ToArray());
-                }
-
+                // As in ModifyCardFormat, nothing is removed until the new formats are in place.
                 foreach (ISCardFormat cf in format)
                 {
                     // Formats with zero card number bits are skipped here as well, so they get no
@@ -474,14 +493,18 @@
                     mapList.Add(new AxisIdPointServiceLegacy.IdDataFieldMap() { Map = "x1", Name = "VIP", Encoding = AxisIdPointServiceLegacy.IdDataEncoding.BinLE2Int });
 
                     idConfig.IdDataFieldMap = mapList.ToArray();
-                    idConfigList.Add(idConfig);
-                }
-                // The set call is made only when at least one format produced a configuration.
+
+                    // Configurations already on the device in the same form are left alone.
+                    if (!list.Any(idc => IsSameCardFormatLegacy(idc, idConfig)))
+                        idConfigList.Add(idConfig);
+                }
+                // The set call is made only when at least one configuration is new or different.
                 if (idConfigList.Count > 0)
                 {
                     _axisIDpointServiceLegacy.SetIdDataConfiguration(idConfigList.ToArray());
                 }
 
+                List<AxisIdPointServiceLegacy.IdPointConfiguration> changedReaders = new List<AxisIdPointServiceLegacy.IdPointConfiguration>();
                 _axisIDpointServiceLegacy.GetIdPointConfigurationList(null, null, out AxisIdPointServiceLegacy.IdPointConfiguration[] readerlist);
 
                 foreach (AxisIdPointServiceLegacy.IdPointConfiguration idpc in readerlist)
@@ -497,11 +520,25 @@
                             break;
                         }
                     }
-                    if (isSet)
+                    // Only a set reader whose links differ is changed. The token order counts too.
+                    if (isSet && (idpc.IdDataConfiguration == null || !idpc.IdDataConfiguration.SequenceEqual(token)))
+                    {
                         idpc.IdDataConfiguration = token.ToArray();
-                }
-                // The full reader list goes back to the device, whether or not any entry changed.
-                _axisIDpointServiceLegacy.SetIdPointConfiguration(readerlist);
+                        changedReaders.Add(idpc);
+                    }
+                }
+                // Only the changed readers go back to the device.
+                if (changedReaders.Count > 0)
+                {
+                    _axisIDpointServiceLegacy.SetIdPointConfiguration(changedReaders.ToArray());
+                }
+
+                // Everything outside the new token list is removed last, whoever created it.
+                oldToken.AddRange(list.Select(idc => idc.token).Except(token));
+                if (oldToken.Count > 0)
+                {
+                    _axisIDpointServiceLegacy.RemoveIdDataConfiguration(oldToken.ToArray());
+                }
 
                 Dictionary<string, string> m = (new ISMessage()
                 {
@@ -518,6 +555,20 @@
                 // came from the legacy path.
                 Logger.Instance.LogException(ISLoggingLevel.CRITICAL, "Controller " + _controllerID.ToString(), "ModifyCardFormat()", e);
             }
+        }
+
+        /// <summary>
+        /// Does the same comparison as IsSameCardFormat, but on the legacy configuration type.
+        /// </summary>
+        private static bool IsSameCardFormatLegacy(AxisIdPointServiceLegacy.IdDataConfiguration existing, AxisIdPointServiceLegacy.IdDataConfiguration wanted)
+        {
+            return existing.token == wanted.token
+                && existing.Name == wanted.Name
+                && existing.Description == wanted.Description
+                && existing.InputBitlength == wanted.InputBitlength
+                && existing.IdDataFieldMap != null
+                && existing.IdDataFieldMap.Select(f => new { f.Map, f.Name, f.Encoding })
+                    .SequenceEqual(wanted.IdDataFieldMap.Select(f => new { f.Map, f.Name, f.Encoding }));
         }
 
         /// <summary>
